Entering a circle fill start angle that amounts to the angle already in force, such as 12.7 when 12 is stored or 360 when 0 is stored, still reruns the arrangement. Out-of-range angles such as 360 or -15 are also stored as typed. Store start angles as whole degrees from 0 to 359, skip the needless rearrangement, and have the panel show the real angle afterwards.

The CircleFillStartAngle setter decides whether something changed by comparing the stored angle with the raw double it receives, and only afterwards casts that double to an int. The comparison and the stored value therefore work at different precision. The existing comment admits this: 12.7 against a stored 12 counts as a change and rearranges with 12 again. The cast also does nothing about range, so 360 or -15 goes straight into the parameters, although the angle bounds are 0 and 359 and 360 points the same way as 0.

The cure is to settle the angle that would be stored first, and compare that. I put the conversion in a small helper, ToWholeStartAngle, beside the bounds, and build the full turn from AngleMaxValue so the range is not written down twice. It truncates, as today, because rounding would turn 12.7 into 13 and change a result nobody asks to change. It then takes the remainder of a full turn and adds one turn if the result is below AngleMinValue. Clamping would be simpler, but it would turn 360 into 359 and -15 into 0, which are different directions from the ones entered. Truncating and taking the remainder while the value is still a double also means a very large finite angle is reduced before it is cast to int.

With 12 stored and 12.7 entered, the present lines see 12 != 12.7, store 12 and call ArrangeRhineStone. The new lines get 12, find it equal to the stored angle and stop. With 0 stored and 360 entered, the present lines store 360 and rearrange, while the new ones reduce 360 to 0 and stop. With 12 stored and -15 entered, the present lines store -15; the new ones store 345 and rearrange once, because that is a real change.

Stopping early has one catch: the input field would probably keep showing 12.7 or 360, since nothing tells it otherwise. The Mac view binds its value to CircleFillStartAngle, so I raise that property before returning, which should make the field read the stored angle again. The outer condition stays as it is, so null is still ignored and entering exactly the stored value still does nothing. That also covers a group that already holds 360: entering 360 again leaves it alone, and entering 0 brings it into range through a normal rearrangement. The getter keeps returning what is stored, so old values are not silently reinterpreted.

A test should pin down that 12.7 over 12 and 360 over 0 leave the parameters untouched and raise a notification for CircleFillStartAngle, that -15 is stored as 345, that -0.5 becomes 0, and that 359.9 becomes 359 instead of wrapping. It should also check that an ordinary change, say 12 to 30, still rearranges. I expect each avoided run to save an undo step as well, but that depends on how ArrangeRhineStone records history and still has to be checked.

@@ -480,6 +480,17 @@
         public int StepMaxValue { get { return 50; } }
 
         /// <summary>
+        /// Drops the fraction and wraps the angle into the 0–359 range, so 12.7 gives 12, 360
+        /// gives 0 and -15 gives 345.
+        /// </summary>
+        int ToWholeStartAngle(double angle)
+        {
+            int fullTurn = AngleMaxValue + 1;
+            int wholeAngle = (int)(Math.Truncate(angle) % fullTurn);
+            return wholeAngle < AngleMinValue ? wholeAngle + fullTurn : wholeAngle;
+        }
+
+        /// <summary>
         /// Reads and writes the size in the target's parameters. Setting copies the parameters,
         /// records the size and rearranges. value.Value requires a non-null value;
         /// StoneSizeForRhinestoneGroup drops null before calling.
@@ -798,7 +809,8 @@
             }
         }
         /// <summary>
-        /// The stored start angle is an integer, so the setter truncates: 12.7 is stored as 12.
+        /// The stored start angle is an integer from 0 to 359, so the setter truncates and wraps:
+        /// 12.7 is stored as 12 and 360 as 0.
         /// </summary>
         public double? CircleFillStartAngle
         {
@@ -810,10 +822,17 @@
             {
                 if (value.HasValue && CircleFillStartAngle != value)
                 {
-                    var newParam = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
-                    // The change check is done on the double, so 12.7 against a stored 12 still
-                    // rearranges, with 12 again.
-                    newParam.CircleFillStartAngle = (int)value.Value;
+                    // Input that amounts to the stored angle, such as 12.7 against 12, does not
+                    // rearrange. The property is still raised so the view drops the typed value.
+                    int newAngle = ToWholeStartAngle(value.Value);
+                    if (CircleFillStartAngle == newAngle)
+                    {
+                        RaisePropertyChanged(() => CircleFillStartAngle);
+                        return;
+                    }
+
+                    var newParam = new RhinestoneArrrangementParam(targetRhinestoneArrangeParam());
+                    newParam.CircleFillStartAngle = newAngle;
                     ArrangeRhineStone(newParam);
                 }
             }
